A ranking tier's item list is not supposed to contain cards, but only one of the two card types is refused today. An entry with the plain card type quietly becomes a card reward with id 0, and the refused type can still leave a null in the resulting reward list. Both card types should be rejected with the existing assertion and left out of the list. Code holding a single item entry should also be able to tell whether it is a card or a ticket and get its reward, without repeating the type rules. All other rewards, and their order, must stay as they are.

The item loop in GetRewardModelList does two jobs at once. It walks RewardItemList, and it also holds all the knowledge of what an item entry's raw uint type means: a card type that is not allowed, a nameplate whose id sits in itemId, a ticket whose item id is the type itself, or an ordinary RewardType with a count. That knowledge belongs to RewardItemModel, yet RewardItemModel only carries three fields.

The first real fault is in the card check. The switch has a case for RewardType.SheerArmorCard, with a comment saying that card types are rejected, but no case for RewardType.Card. The assertion message, "item columns cannot contain card.", describes a rule the code only half applies. An entry with the plain card type goes to the default branch and is treated like any countable reward.

The second fault is what happens after a rejection. The SheerArmorCard case sets rewardModel to null, the IsNotNull assertion runs, and then the value is added to the list regardless. Whether execution gets that far depends on how MANA_ASSERT behaves in a given build, which I still have to check. If it only reports, the list ends up with a null that whoever consumes it probably dereferences later, far from the bad data.

Two inputs make this concrete. Take an item whose type is RewardType.Card and whose num is 3. Under the present lines it becomes a RewardModel of type Card with id argument 0 and count 3, and no assertion fires at all. Under the new lines IsCard is true, the Fail assertion fires with the same error code and text, ToRewardModel gives null, and the list does not include the entry. Now take type 20005 with num 2: today it becomes a ticket reward for item 20005 with count 2, and it still does, because the ticket test and the factory arguments are the same.

Adding a second case label for RewardType.Card and a null check before the Add would be the smallest fix. It would leave the interpretation locked inside a loop over the whole list, though. The rank match result modal and the reward list UI both handle individual RewardItemModel objects, so they probably need some of the same distinctions, and every copy of the rules is another chance to miss a card type. Moving the conversion onto the entry fixes the rule once and makes it usable for one item at a time.

So RewardItemModel gets two small queries, IsCard and IsTicket, and a ToRewardModel method. I keep type, num and itemId as plain public fields and leave the constructor alone, since the tier classes pass these entries around and other code reads them directly. IsTicket uses the same comparison with Config.TICKET_ITEM_THRESHOLD as before, including the threshold value itself counting as a ticket.

The order of the checks matters. The present switch handles SheerArmorCard and Nameplate before it ever looks at the threshold, so ToRewardModel tests cards first, then Nameplate, then tickets, and finally falls through to the plain reward. That way nothing depends on where the enum values lie relative to the threshold. The nameplate path still reads itemId and ignores num, and the plain path still passes 0 as the id argument.

For a rejected entry I return null after the assertion instead of throwing. The present code already expresses rejection as an assertion plus a null, and an exception would be a harsher failure than this class uses for bad data. The contract goes in the method's summary so that a caller converting a single entry knows to expect it. The list method then keeps its IsNotNull assertion and only adds a reward that exists, so a rejected SheerArmorCard still trips the same two assertions in the same order, and a plain card now trips them too.

One consequence is that the result can be shorter than the card count plus the item count when the data is bad. Anyone pairing results with RewardItemList by index would see later items shift down by one. I think that is better than a null or a card with id 0, and it only happens for entries the data is not allowed to contain. For valid data the count and the order do not move, because the loop still visits items in list order and adds one reward for each.

The comments need to follow the behaviour. The header should say that item entries convert themselves, the entry summary should say that card types are not allowed in it, and the list summary should state that such items are left out. The note about type 1 with num 2 and the existing remark about ticket ids move next to the branches they explain.

A test should pin down each kind through the list method: a nameplate, a ticket exactly at the threshold, a plain type just below it, and both card types. The card cases need the assertion handled in whatever way the test setup allows, then a check that the list holds no null and that the valid items around the rejected one are still present in their order. Calling ToRewardModel directly on a single valid entry should give a reward equivalent to the one the list contains.

@@ -1,6 +1,7 @@
 /*
  * Shared model for a ranking reward tier, built by the event and rank match tier classes. It turns
- * its card and item lists into RewardModel entries, all with the PvP route.
+ * its card and item lists into RewardModel entries, all with the PvP route. Each item entry knows how
+ * to interpret its own type and can also be converted on its own.
  */
 using System.Collections.Generic;
 using Mana.Model.Card;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// In one item entry, type is a RewardType value, or a ticket item id when it is at or
-        /// above Config.TICKET_ITEM_THRESHOLD; itemId is read only for nameplate rewards.
+        /// above Config.TICKET_ITEM_THRESHOLD; itemId is read only for nameplate rewards. Card types
+        /// are not allowed here, they belong in the card list.
         /// </summary>
         public class RewardItemModel
         {
@@ -20,11 +22,42 @@
             public uint num;
             public uint itemId;
 
+            public bool IsCard { get { return type == (uint)RewardType.Card || type == (uint)RewardType.SheerArmorCard; } }
+            public bool IsTicket { get { return type >= Config.TICKET_ITEM_THRESHOLD; } }
+
             public RewardItemModel(uint type_, uint num_, uint itemId_ = 0)
             {
                 type = type_;
                 num = num_;
                 itemId = itemId_;
+            }
+
+            /// <summary>
+            /// Builds the PvP route reward for this entry. Card types are rejected: the assertion
+            /// fails and null is returned.
+            /// </summary>
+            public RewardModel ToRewardModel()
+            {
+                if (IsCard)
+                {
+                    MANA_ASSERT.Fail(Config.ErrorCode.UNEXPECTED_VALUE, "item columns cannot contain card.");
+                    return null;
+                }
+
+                if (type == (uint)RewardType.Nameplate)
+                {
+                    return RewardModel.CreateTitleReward(itemId, RewardRouteType.PvP);
+                }
+
+                // Type 20005 with num 2 becomes a ticket reward for item 20005 with count 2.
+                if (IsTicket)
+                {
+                    //チケットのtypeはget_item_master_dataのitem_idとしての指定になっているので、引数に後者を用いる
+                    return RewardModel.CreateTicketReward(type, RewardRouteType.PvP, (int)num);
+                }
+
+                // Type 1 with num 2 becomes a plain RewardType reward with id argument 0 and count 2.
+                return new RewardModel((RewardType)type, 0, (int)num, RewardRouteType.PvP);
             }
         }
 
@@ -49,6 +82,7 @@
 
         /// <summary>
         /// Cards come first, one entry per card with quantity 1, followed by items in list order.
+        /// Items with a card type fail the assertion and are left out, so no entry is null.
         /// </summary>
         public List<RewardModel> GetRewardModelList()
         {
@@ -61,36 +95,12 @@
 
             for (int i = 0; i < RewardItemList.Count; i++)
             {
-                RewardModel rewardModel;
-                var rewardItemModel = RewardItemList[i];
-                switch (rewardItemModel.type)
+                var rewardModel = RewardItemList[i].ToRewardModel();
+                MANA_ASSERT.IsNotNull(rewardModel);
+                if (rewardModel != null)
                 {
-                    case (uint)RewardType.SheerArmorCard:
-                        // Card types are rejected in the item list: the assertion fails and the
-                        // entry is set to null before the IsNotNull check below.
-                        MANA_ASSERT.Fail(Config.ErrorCode.UNEXPECTED_VALUE, "item columns cannot contain card.");
-                        rewardModel = null;
-                        break;
-                    case (uint)RewardType.Nameplate:
-                        rewardModel = RewardModel.CreateTitleReward(rewardItemModel.itemId, RewardRouteType.PvP);
-                        break;
-                    default:
-                        // Type 20005 with num 2 becomes a ticket reward for item 20005 with count
-                        // 2, while type 1 with num 2 becomes a plain RewardType reward with id
-                        // argument 0 and count 2.
-                        if (rewardItemModel.type >= Config.TICKET_ITEM_THRESHOLD)
-                        {
-                            //チケットのtypeはget_item_master_dataのitem_idとしての指定になっているので、引数に後者を用いる
-                            rewardModel = RewardModel.CreateTicketReward(rewardItemModel.type, RewardRouteType.PvP, (int)rewardItemModel.num);
-                        }
-                        else
-                        {
-                            rewardModel = new RewardModel((RewardType)rewardItemModel.type, 0, (int)rewardItemModel.num, RewardRouteType.PvP);
-                        }
-                        break;
+                    rewardModelList.Add(rewardModel);
                 }
-                MANA_ASSERT.IsNotNull(rewardModel);
-                rewardModelList.Add(rewardModel);
             }
 
             return rewardModelList;
